When someone types a whole number into an int field that is too big or too small for an int, such as 99999999999, the field says the value could not be parsed. That is misleading: the text is a perfectly good number, it is just out of range, and the user gets no hint of the limit. Such input should get the same "too high" or "too low" message, with the field's own limit, that a smaller out-of-range number gets. Text that is not a whole number should keep the parse message, and what is written to the buffer should not change.

The getter behind the displayed value hands the text to int.TryParse with NumberStyles.Integer and the current culture. That call answers only yes or no. It says no to "12a", which is not a number, and it says no just as flatly to "99999999999", which is a number that an int cannot hold. According to the comment there, both come out as null, so the reason for the failure is lost at that point.

checkConstraints then reads that null through DisplayedValue and treats it as one case. When value.HasValue is false it shows CouldNotParseProvidedValue and returns false before either limit is read. The range comparisons further down are written against value.Value, so they only ever apply to numbers that fit an int. The largest mistakes a user can make in the range sense are therefore the ones that never get a range message.

Take a field with a true range of 1 to 10. Today "12" gives IntShouldBeLowerThan formatted with 10, while "99999999999" gives the parse message, although it is wrong in exactly the same way. With the new lines "99999999999" also gives IntShouldBeLowerThan with 10. On the other side, "-99999999999" gives the parse message today and gives IntShouldBeHigherThan with 1 afterwards. "12a" gives the parse message both before and after.

The missing piece is knowing, when there is no int value, whether the text overflows and in which direction. int.Parse already draws that line: it throws FormatException for text that is not a whole number and OverflowException for one that does not fit. A small private helper, getIntOverflowSide, turns this into -1, 0 or 1. It uses the same number style and the same null provider as the getter, so the two cannot disagree about what counts as a whole number.

I prefer this to parsing into a wider type. A long only moves the problem out to about nineteen digits, and a decimal moves it to about twenty-nine; past that the misleading message would return. A double covers far more digits, but its parser also accepts the culture's symbol for not-a-number, and such a value compares false against both limits, so it could slip through as valid. Catching an exception is less elegant, but it gives the right answer for any length. It also only costs something when the text has no int value, which is already an error path.

The direction comes from the sign. NumberStyles.Integer allows leading white space, so I trim the start before looking. I compare with the negative sign of the current culture, and also with a plain hyphen, because some runtimes accept a hyphen even where the culture defines another minus character. Both comparisons are ordinal, so no linguistic rules interfere. By the time the overflow exception is thrown the text is known to be a well-formed whole number, so anything without a leading minus is above the range.

In checkConstraints the parse message now needs both conditions: no value, and no overflow. The two range conditions each gain the matching overflow side. An overflowing number has no value, so value.Value would throw in the first comparison when the number is too high. I therefore compare the nullable directly: a lifted comparison with null is false, which leaves the decision to the overflow side. For text that does have a value the side is fixed at 0, the helper is not called, and the comparisons give the same results as before. Whatever int limits the field has, a number above int.MaxValue is above its maximum and one below int.MinValue is below its minimum, so reusing the field's own limits in the message is always truthful.

One small internal consequence is that overflowing text now passes through the range branches, which also assign previousCorrectText, while the parse branch does not. That matches how "12" is handled today, and the field is private. The range branches probably end by returning false just as the parse branch does, so the input stays rejected; that is worth confirming in a test.

I leave the buffer alone. setValueInBuffer writes DisplayedValue, which is null for overflowing text, and it stays null. Clamping to the nearest int would put a number in the buffer that nobody typed. The comment there says that out-of-range text is still written, which is only true for numbers that fit an int, so I make it precise, and I do the same for the comment in the getter. BasicColumnManagerBuilder constructs this manager with a column, an IntField, a text box control and a transaction, and nothing about that construction changes.

A test should use a field limited to 1 to 10 and pin down the message for "12", "99999999999", "-99999999999" and "12a". It should also cover the edges on a field whose limits are the full int range: "2147483647" is accepted, while "2147483648" is reported as too high with 2147483647. A string of fifty digits with leading spaces and a minus sign should be reported as too low. Finally, it should check that the buffer holds null after an overflowing number is written.

@@ -68,12 +68,40 @@
         {
           int value;
           // Parses with NumberStyles.Integer and the current culture. Unparsable text yields null, and
-          // checkConstraints reports that null as an error.
+          // so does a whole number that does not fit an int. checkConstraints tells the two apart and
+          // reports either of them as an error.
           if (int.TryParse(textBox.Value, NumberStyles.Integer, null as IFormatProvider, out value))
             return value;
           else
             return null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells on which side of the int range a whole number lies: -1 below int.MinValue, 1 above
+    /// int.MaxValue, and 0 when the text fits an int or is not a whole number at all.
+    /// </summary>
+    private static int getIntOverflowSide(string text)
+    {
+      try
+      {
+        // Same style and culture as in displayedValue, so both agree on what a whole number is.
+        int.Parse(text, NumberStyles.Integer, null as IFormatProvider);
+        return 0;
+      }
+      catch (FormatException)
+      {
+        return 0;
+      }
+      catch (OverflowException)
+      {
+        // The text is a well-formed whole number here, so only its sign decides the side. A plain
+        // hyphen can be accepted even when the culture defines another negative sign.
+        string trimmed = text.TrimStart();
+        bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal)
+          || trimmed.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        return isNegative ? -1 : 1;
       }
     }
 
@@ -109,15 +137,19 @@
       if (textContent != null && textContent != "")
       {
         int? value = (int?)DisplayedValue;
-        // Unparsable text fails here, before the range is read.
-        if (!value.HasValue)
+        // A whole number that does not fit an int has no value either, but it is a range error and
+        // is left to the comparisons below.
+        int overflowSide = value.HasValue ? 0 : getIntOverflowSide(textContent);
+        // Text that is not a whole number fails here, before the range is read.
+        if (!value.HasValue && overflowSide == 0)
         {
           updateErrorMessage(Internationalization.Properties.Resources.CouldNotParseProvidedValue, true, transaction);
           return false;
         }
         IntField f = (IntField)field;
         int minValue = f.GetTrueMinValue(transaction);
-        if (value.Value < minValue)
+        // Without a value the comparison is false, and overflowSide alone decides.
+        if (overflowSide < 0 || value < minValue)
         {
           updateErrorMessage(string.Format(Internationalization.Properties.Resources.IntShouldBeHigherThan, minValue), true, transaction);
           previousCorrectText = textBox.Value;
@@ -125,8 +157,9 @@
         }
         int maxValue = f.GetTrueMaxValue(transaction);
         // Example: with a true range of 1 to 10, "12" is rejected here with 10 in the message, and
-        // "0" is rejected above with 1.
-        if (value.Value > maxValue)
+        // "0" is rejected above with 1. "99999999999" does not fit an int and is rejected here with
+        // 10 as well.
+        if (overflowSide > 0 || value > maxValue)
         {
           updateErrorMessage(string.Format(Internationalization.Properties.Resources.IntShouldBeLowerThan, maxValue), true, transaction);
           previousCorrectText = textBox.Value;
@@ -148,7 +181,8 @@
 
     protected override void setValueInBuffer(BaseTransaction transaction)
     {
-      // The range is not checked here, so out-of-range text is still written.
+      // The range is not checked here, so an int outside the field's range is still written. Text
+      // without an int value, such as a whole number that does not fit an int, is written as null.
       column.GetPropertyNode()[wField] = DisplayedValue;
     }
 
